When a later step of the match-events setup fails, for example the simulator subscription, Init throws but leaves the earlier steps in place: the tutorial extractor, the plugin on the setup data and its registration. A failed Init should leave none of its completed steps behind and still surface the original error. Deinit should reverse exactly what was set up, in the same order as today, and do nothing when nothing is set up.

Init performs a chain of steps with outside effects: it adds an extractor to LifeEventsManager.Instance, stores a new GamePluginMatchEvents on setupData, registers it with the game controller and subscribes it to the simulator. Nothing ties these together. If one throws, the earlier ones stay in force, and the extractor matters most because it sits in a manager reached through a static Instance, which probably outlives the setup that failed.

Deinit cannot be relied on to repair this, because it assumes every step happened. Only the subscription has a check; the unregister, the plugin's Dispose and the extractor removal all run unconditionally. If the GamePluginMatchEvents constructor throws on a fresh setupData, matchEvents is still null, so Deinit hands null to UnregisterPlugin and then, if that call returns, fails on matchEvents.Dispose() before it reaches RemoveExtractor. The extractor then stays even though the caller did try to clean up.

I could wrap Init in a catch with a hand-written cleanup, but that would be a second copy of the teardown with flags for how far setup got, and the two copies would have to be kept in step. Recording the reversal of each step right after the step succeeds is simpler. A stack gives the reverse order for free, and that order is what Deinit already follows: end the subscription, unregister, dispose and clear, remove the extractor. Init's failure path can then call Deinit itself and rethrow with a bare throw, so the caller gets the same exception.

Take Subscribe throwing. Today the extractor, the stored plugin and its registration all remain when Init exits. With the stack, three reversals are held at that moment, so the plugin is unregistered, disposed and cleared from setupData, and the extractor is removed before the exception leaves. If RegisterPlugin throws instead, only two are held, and UnregisterPlugin is never called for a plugin whose registration did not complete. After a successful Init, Deinit makes the same calls as now in the same sequence.

Some details need care. Subscribe may return null, which the present check tolerates, so a reversal is recorded only for a real handle. The reversals hold the plugin instance they were made for, while the game controller and the field to clear come from the setupData passed to Deinit, as today. The handle already lives on the component, so a full Deinit already depends on being called on the component that ran Init. A Deinit with nothing set up becomes a no-op, which also makes it safe for a caller to call it after a failed Init. If a reversal itself throws, the remaining ones stay on the stack for a later Deinit, but during a failed Init that exception would replace the first one; I accept that rather than swallow errors.

The setup sequence registers this component through ID and Create, so both stay as they are. Tests should make Subscribe throw and check that the extractor is gone, matchEvents is null and the original exception arrives; do the same for RegisterPlugin, also checking that no unregister happens; and pin the order of a normal Deinit plus a second Deinit that does nothing.

@@ -2,13 +2,15 @@
  * Adds the scheduled tutorial's life-events extractor and creates the match-events plugin, which
  * is registered with the game controller and subscribed to the simulator. Deinit reverses this: it
  * ends the simulator subscription, unregisters and disposes the plugin, and removes the extractor
- * under the same PluginTutorial ID.
+ * under the same PluginTutorial ID. If Init fails part way, the steps already done are reversed
+ * in the same manner before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SetupComponents {
     public class PluginMatchEventsSetup : GameSetupComponent {
-        private IDisposable simUnsubscriber;
+        private readonly Stack<Action<GameSetupData>> undoSteps = new Stack<Action<GameSetupData>>();
         private static readonly int id = "PluginMatchEventsSetup".GetHashCode();
         private PluginMatchEventsSetup() {
         }
@@ -24,6 +26,16 @@
         }
 
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents) {
+            try {
+                SetUp(setupData);
+            } catch {
+                Deinit(setupData, setupComponents);
+                throw;
+            }
+        }
+
+        // Each step pushes its reversal as soon as it has succeeded.
+        private void SetUp(GameSetupData setupData) {
             // Setup LifeEvents tutorial
             var tutorialContext = new LifeEvents.LifeEventsExtractor(ScheduledTutorial.Instance.Tutorial.eventsConfigurator,
                 1f,
@@ -31,25 +43,28 @@
                 LifeEvents.RegroupType.RegroupPriority);
 
             LifeEvents.LifeEventsManager.Instance.AddExtractor(StaticConf.LifeEvents.ExtractorId.PluginTutorial, 0, tutorialContext, true);
+            undoSteps.Push(data => LifeEvents.LifeEventsManager.Instance.RemoveExtractor(StaticConf.LifeEvents.ExtractorId.PluginTutorial));
 
-            // The plugin is stored on setupData so that Deinit and other components reach the same
-            // instance.
+            // The plugin is stored on setupData so that other components reach the same instance.
             setupData.matchEvents = new GamePluginMatchEvents();
+            var matchEvents = setupData.matchEvents;
+            undoSteps.Push(data => {
+                matchEvents.Dispose();
+                data.matchEvents = null;
+            });
             setupData.gameController.RegisterPlugin(setupData.matchEvents);
-            this.simUnsubscriber = setupData.simulator.Subscribe(setupData.matchEvents);
+            undoSteps.Push(data => data.gameController.UnregisterPlugin(matchEvents));
+            IDisposable simUnsubscriber = setupData.simulator.Subscribe(setupData.matchEvents);
+            if (simUnsubscriber != null) {
+                undoSteps.Push(data => simUnsubscriber.Dispose());
+            }
         }
 
         public override void Deinit(GameSetupData setupData, GameSetupComponents setupComponents) {
-            // The null check skips the dispose when no subscription handle is held.
-            if (simUnsubscriber != null) {
-                simUnsubscriber.Dispose();
-                simUnsubscriber = null;
+            // The latest step is reversed first; with nothing set up there is nothing to do.
+            while (undoSteps.Count > 0) {
+                undoSteps.Pop()(setupData);
             }
-            setupData.gameController.UnregisterPlugin(setupData.matchEvents);
-            setupData.matchEvents.Dispose();
-            setupData.matchEvents = null;
-
-            LifeEvents.LifeEventsManager.Instance.RemoveExtractor(StaticConf.LifeEvents.ExtractorId.PluginTutorial);
         }
     }
 }
